When a desktop connection fails, the session only reports "Desktop connection failed or timed out." It never says which connect step broke or whether the 45-second budget ran out. The close reason and the thrown error should name the step and whether it timed out, so offline agents, relay problems and missing pairing can be told apart.

ConnectAsync runs several awaited steps under one linked token with a 45-second budget. It checks the device, requests auth cookies, connects the relay wire, sends the tunnel command and waits for pairing. Its bare catch turns every failure into the same End reason and the same MeshTransportException text. That is true whether RequireDesktopNode threw, the relay refused the socket, or the agent never answered. The status events show progress while the connect is running, but the final reason replaces that status. A user reading the closed message afterwards, or a test looking at the exception, cannot tell where the connect stopped.

I want to keep a local step label that is updated right after each StatusChanged call. It is read only in the catch. I could rebuild the phase from state instead, for example by testing whether relay is null or whether paired has completed. That cannot tell "cookies failed" from "device check failed", and it ties diagnostics to fields that are there for other reasons. Timeout detection comes from the tokens. If the exception is an OperationCanceledException while neither ct nor lifetime is cancelled, the only remaining cancel source is CancelAfter on the linked token. It has to be worked out before End runs, because End cancels lifetime.

The caller currently sees the original wording as a prefix of the message, and it probably matters to anyone who checks it. So the detail is appended to both messages and the existing sentence is not rewritten. If End already ran, for example because the relay closed while ConnectAsync was waiting for pairing, the second End is a no-op and the earlier Closed reason stands. The exception still carries the step. Caller cancellation still surfaces as OperationCanceledException. A relay that reports cancellation as its own exception type probably shows up as "Failed" rather than "Timed out". That is acceptable.

Example: the agent never sends "c" within 45 seconds. Today Closed gets "Desktop connection failed or timed out." Afterwards it gets "Desktop connection failed or timed out. Timed out while waiting for the remote agent." If the relay socket throws during relay.ConnectAsync, the reason ends with "Failed while opening the desktop relay." A test should pin the timeout case to the waiting step, and should pin that caller cancellation still throws OperationCanceledException.

@@ -47,6 +47,8 @@
         client.NodeChanged += NodeChanged;
         client.AuthorizationInvalidated += AuthorizationInvalidated;
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct, lifetime.Token);
+        // Names the connect step in progress, so a failure reason says where the connect stopped.
+        var step = "checking the device";
         try
         {
             // One 45-second budget covers every connect step. The linked token also stops the wait
@@ -54,8 +56,10 @@
             timeout.CancelAfter(TimeSpan.FromSeconds(45));
             viewOnly = client.RequireDesktopNode(nodeId).ViewOnly;
             StatusChanged?.Invoke("Connecting...");
+            step = "requesting sign-in cookies";
             var cookies = await client.RequestAuthCookiesAsync(timeout.Token).ConfigureAwait(false);
             StatusChanged?.Invoke("Opening desktop relay...");
+            step = "opening the desktop relay";
             // 16 random bytes become 32 hex characters. The same id goes into both the relay
             // address and the tunnel command.
             var id = Convert.ToHexString(RandomNumberGenerator.GetBytes(16));
@@ -64,6 +68,7 @@
             relay = client.CreateWire(1024 * 1024 * 16, ReceiveAsync, End);
             await relay.ConnectAsync(uri, null, timeout.Token).ConfigureAwait(false);
             StatusChanged?.Invoke("Requesting remote desktop...");
+            step = "requesting remote desktop";
             var query = "*" + uri.AbsolutePath + "?p=2&nodeid=" + Uri.EscapeDataString(nodeId) + "&id=" + id + "&rauth=" + Uri.EscapeDataString(cookies.RelayCookie);
             await client.SendCommandAsync(new
             {
@@ -74,17 +79,22 @@
                 usage = 2
             }, timeout.Token).ConfigureAwait(false);
             StatusChanged?.Invoke("Waiting for remote agent...");
+            step = "waiting for the remote agent";
             await paired.Task.WaitAsync(timeout.Token).ConfigureAwait(false);
             // Not awaited; End cancels it through lifetime.
             _ = WaitForApprovalAsync();
         }
-        catch
-        {
-            End("Desktop connection failed or timed out.");
+        catch (Exception ex)
+        {
+            // A cancellation that neither the caller nor End caused comes from the 45-second budget.
+            // Checked before End, which cancels lifetime.
+            var timedOut = ex is OperationCanceledException && !ct.IsCancellationRequested && !lifetime.IsCancellationRequested;
+            var detail = (timedOut ? "Timed out while " : "Failed while ") + step + ".";
+            End("Desktop connection failed or timed out. " + detail);
             // Caller cancellation surfaces as OperationCanceledException. Any other failure,
             // including the timeout, becomes MeshTransportException.
             ct.ThrowIfCancellationRequested();
-            throw new MeshTransportException("Desktop connection failed or timed out. Check that the agent is online and desktop access is allowed.");
+            throw new MeshTransportException("Desktop connection failed or timed out. Check that the agent is online and desktop access is allowed. " + detail);
         }
     }
     async Task ReceiveAsync(WebSocketMessageType type, byte[] data)
